Events that reach the basketball publisher before the fixture's game ID is known are logged and then lost for good, so consumers of the remote feed never see the opening part of such a game, even when the ID turns up moments later. Those events should instead go out once the ID is available, in the order they arrived and ahead of the event that finds it. Waiting events must not pile up without end: whoever configures the publisher should be able to set a per-fixture maximum, with a sensible default, and existing configuration must keep working unchanged.

HandleEvent reads the game ID from gameValue.GameSetup.GameInfo and, when it is null, writes the warning "Fixture ID is not available for game." and returns. The comment above the check says it plainly: the event is dropped before translation. Nothing in that branch remembers the event, so the ID arriving with the very next event does not help. The condition is temporary by nature, because game setup probably fills in over the first few events, yet the loss it causes is permanent. That mismatch is what I want to remove.

The smallest answer is a waiting queue per fixture. In the null branch I keep the warning exactly as it is and then put the event in that fixture's queue. When a later event for the same fixture finds a game ID, the queue is emptied first and the current event follows. Arrival order is preserved, and because the held events are handled before the current one is translated, they also take the lower sequence numbers.

The first real choice is whether to hold the incoming EventDto or the messages translated from it. Holding messages would freeze the game state at arrival, which is attractive, but it would mean calling CreateMessages with a game value that has no game ID, something the present code deliberately never does. I hold the event and translate it at release. The cost is that the translator then sees the game state of the release moment. Before the ID is known there is probably little beyond setup in that state, but whether CreateMessages copies running values such as the score still has to be checked.

For the release I call HandleEvent again for each held event instead of splitting the publishing loop out into its own method. The lookups are repeated, which is cheap, and each held event passes through the same code as a live one, including its catch block. That matters for failures: an exception from one held event is logged as "Error while handling event for publishing." and the next held event still gets its turn, as does the event that triggered the release. One shared try around the whole backlog would lose everything after the first bad event.

Re-entering the handler is only safe if it cannot loop. PublishHeldEvents therefore takes the queue out of the dictionary with TryRemove before it walks it, so the nested calls find nothing held and go straight on to translation. Should the ID somehow be missing again during a nested call, the event lands in a fresh queue and not in the one being enumerated, so the enumeration is not disturbed.

The IsPublishable predicate in the registration runs when an event arrives, not when it is released, so I have to ask whether a held event can escape it. It has already passed the filter once to reach HandleEvent, and the event that triggers its release belongs to the same fixture and has just passed as well. A fixture that is not covered gets no events into the handler, so nothing of its backlog goes out either.

Take a fixture whose last sequence number was 4. Event A yields one message and event B yields two, both arriving before the ID, and event C yields one message and finds the ID. Today A and B each produce a warning and vanish, and C's message gets number 5 as if nothing had preceded it. With the queue, A's message gets 5, B's get 6 and 7, and C's gets 8. If C is the first event and the ID is already there, the queue lookup finds nothing and C gets 5, as now.

A fixture may never receive its ID, so the queue needs a ceiling. I add MaxHeldEventsPerFixture to RemoteMessageAggregatorOptions with a default of 200. When the queue is full the oldest event goes and a second warning says so. Dropping the oldest is closest to today's behaviour, where the early part is what goes missing, and it keeps the published run unbroken from its first event onwards. With a maximum of 2 and events A, B and D waiting, A is discarded and B and D are released in that order.

The new property is not required, while Source stays required. The desktop registration module creates the options through Options.Create with an object initializer, and the publisher tests set only Source = "GeniusLiveStats", so both still compile and simply receive the default. A maximum of zero or less switches holding off, which gives anyone who prefers the present dropping a way to keep it, without a separate flag.

Threading deserves a thought. The dispatcher probably delivers the events of one fixture one after another, since ordered sequence numbers would make little sense otherwise, but different fixtures may well run in parallel. A ConcurrentDictionary covers the latter, and each Queue is then only touched by its own fixture's events. If one fixture's events could overlap, the queue would need a lock; I take that as something to confirm in the dispatcher. The key is typed as object because all it needs from the FixtureId is equality.

Held events live in memory only. A restart while the ID is still missing loses them, which is no worse than the present code, where they are lost at once. The release also depends on another event arriving after the ID is known, because nothing else calls the handler. A game that is under way produces events steadily, so I accept that and do not add a timer.

Tests should pin down four things. Events sent before the ID are published once it exists, in arrival order, ahead of the triggering event and with consecutive sequence numbers. A held event whose translation throws does not stop its successors. With a small maximum only the most recent events survive, and with zero none do. Two fixtures waiting at the same time do not release each other's events. A second event after the release should also publish only its own messages, which proves that the backlog is gone.

@@ -3,8 +3,11 @@
  * them. The dispatcher filter checks publishability before HandleEvent runs. HandleEvent looks up
  * the fixture's remote data value and game state and has the translator build messages. It stamps
  * each message with fixture identifiers, the configured source and the next per-fixture sequence
- * number, then hands it to the base class for writing.
+ * number, then hands it to the base class for writing. Events that arrive before the fixture's
+ * game ID is known are held, up to a configured maximum, and published ahead of the first event
+ * that finds the ID.
  */
+using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.Connection;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -28,6 +31,10 @@
     private readonly IGameAggregator _gameAggregator;
     private readonly IMessageTranslator _messageTranslator;
     private readonly EventSource _eventSource;
+    private readonly int _maxHeldEventsPerFixture;
+
+    // Events waiting for a game ID, in arrival order, keyed by the FixtureId of the event.
+    private readonly ConcurrentDictionary<object, Queue<EventDto>> _heldEvents = new();
 
     public RemoteMessageAggregator(
         ILogger<RemoteMessageAggregator> logger,
@@ -47,6 +54,7 @@
         // The source is mapped once here, and any string not matched in MapEventSource becomes
         // EventSource.Unknown.
         _eventSource = MapEventSource(options.Value.Source);
+        _maxHeldEventsPerFixture = options.Value.MaxHeldEventsPerFixture;
         // The IsPublishable predicate filters events, so HandleEvent only sees fixtures whose
         // publish state is covered.
         Dispatcher.Register<EventDto>(
@@ -64,13 +72,17 @@
             var gameValue = _gameAggregator.GetAggregatedValue(@event.FixtureId);
 
             var gameId = gameValue.GameSetup.GameInfo?.Id;
-            // Without a game ID the event is dropped before translation, so no sequence numbers
-            // are used.
+            // Without a game ID the event is held before translation, so no sequence numbers are
+            // used until it is published.
             if (gameId is null)
             {
                 _logger.LogWarning("Fixture ID is not available for game.");
+                HoldEvent(@event);
                 return;
             }
+
+            // Held events go out first and take the lower sequence numbers.
+            PublishHeldEvents(@event);
 
             var messages = _messageTranslator.CreateMessages(@event, remoteDataValue, gameValue);
             foreach (var message in messages)
@@ -95,6 +107,7 @@
         }
         catch (Exception e)
         {
+            // Held events pass through here one at a time, so a failing one does not stop the rest.
             _logger.LogError(e, "Error while handling event for publishing.");
         }
     }
@@ -110,6 +123,49 @@
         };
 
     /// <summary>
+    /// Keeps an event that cannot be published yet. When the fixture already holds the maximum
+    /// number of events, the oldest one makes room, so the events published later form an
+    /// unbroken run.
+    /// </summary>
+    private void HoldEvent(EventDto @event)
+    {
+        if (_maxHeldEventsPerFixture <= 0)
+        {
+            return;
+        }
+
+        var heldEvents = _heldEvents.GetOrAdd(@event.FixtureId, _ => new Queue<EventDto>());
+        if (heldEvents.Count >= _maxHeldEventsPerFixture)
+        {
+            heldEvents.Dequeue();
+            _logger.LogWarning(
+                "Dropped the oldest held event, the maximum of {MaxHeldEvents} is reached.",
+                _maxHeldEventsPerFixture);
+        }
+
+        heldEvents.Enqueue(@event);
+    }
+
+    /// <summary>
+    /// Publishes the events held for the fixture of the given event, in arrival order. The given
+    /// event itself is left to the caller.
+    /// </summary>
+    private void PublishHeldEvents(EventDto @event)
+    {
+        // The queue is removed before the loop, so the nested HandleEvent calls find nothing held
+        // and go straight on to translation.
+        if (!_heldEvents.TryRemove(@event.FixtureId, out var heldEvents))
+        {
+            return;
+        }
+
+        foreach (var heldEvent in heldEvents)
+        {
+            HandleEvent(heldEvent);
+        }
+    }
+
+    /// <summary>
     /// Adapts the fixture-ID check to the event-based filter signature that the dispatcher
     /// registration uses.
     /// </summary>
@@ -117,9 +173,16 @@
 }
 
 /// <summary>
-/// Holds the configured source name that the constructor maps to an EventSource.
+/// Holds the configured source name that the constructor maps to an EventSource, and the limit for
+/// events that wait for a game ID.
 /// </summary>
 public sealed class RemoteMessageAggregatorOptions
 {
     public required string Source { get; init; }
+
+    /// <summary>
+    /// The most events held per fixture while its game ID is unknown. Zero or less holds none, so
+    /// such events are dropped.
+    /// </summary>
+    public int MaxHeldEventsPerFixture { get; init; } = 200;
 }
